A successful response whose body is a bare JSON value, such as 42 or a quoted GUID, is rejected with "Response is not valid JSON format" when the caller asks for a matching type like int or Guid. Such values are valid JSON, so endpoints that return a count or an id should give a typed success. Bodies that do not fit the type should keep failing as they do today, as should null.

The success path looks only at the first character of the trimmed body. Anything that starts with neither an opening brace nor an opening bracket skips normal deserialization, and once the string, object and bool cases are past, every remaining type falls into one failure. The comment there even uses int with body 42 as its example. The text in that failure is wrong for such input: 42 is a complete JSON document, and so is a quoted GUID. A caller who wants a count has to ask for a string and parse it again.

I want the fallthrough to try the body as a single JSON value before giving up. The obvious alternative is to widen the first-character test so that digits and quotes go to the main deserialization, but that test also guards the string and object results, and a wider one risks changing what those callers receive. A list of int.TryParse, Guid.TryParse and so on, in the manner of the bool branch, would grow with every type and would bring in culture questions. Letting the serializer judge the text with the shared options covers all of these types with one rule, and placing the attempt after the special cases leaves their answers alone.

Failures need care. If a caller expects a class and the server sends a quoted message, the serializer normally throws, and letting that escape would swap the existing failure text for a different one. So the attempt swallows the exception and reports that nothing was read, after which the same failure is returned with the same status and raw body. The services that post an order acceptance or an authentication request and expect an object back therefore see no difference for that kind of reply. An empty body is turned away before parsing, and so is the literal null, because otherwise a reference or nullable type would suddenly get a success with no value in it.

With int and a 200 body of 42, the present lines give the "Response is not valid JSON format" failure; the new ones give a success holding 42. With int and a body of 42.5, the serializer refuses the fraction, so the result is that same failure before and after. The gain is not limited to numbers: a nullable bool with body true, which the exact bool check does not catch, now succeeds, and so does JsonElement with any bare value except null.

Tests should pin int with 42, Guid with a quoted GUID, and a nullable bool with true as successes. They should also hold the old failure text for int with abc, int with 42.5, a class type with a quoted string, int? with null, and int with an empty body. A string result for the body 42 is worth asserting too, since it must still come back as raw text. The remark that a body without a brace or bracket counts as plain text needs a small correction as well.

@@ -117,7 +117,7 @@
             // catches.
             string trimmed = raw?.Trim();
             // Only the trimmed text decides the path: a body that does not start with { or [
-            // counts as plain text. A 204 with an empty body succeeds only when T is string or
+            // is plain text or a bare JSON value. A 204 with an empty body succeeds only when T is string or
             // object, and fails as "not valid JSON format" for any other type.
             if (string.IsNullOrEmpty(trimmed) ||
                 (!trimmed.StartsWith("{") && !trimmed.StartsWith("[")))
@@ -137,8 +137,13 @@
                         return ApiResponse<T>.Fail("Response is not a valid boolean", (int)code, raw);
                 }
 
-                // Any other T with non-JSON text ends here; for example, T of int with body "42"
-                // fails because "42" starts with neither { nor [.
+                // A bare JSON value is valid JSON too, so T of int with body 42 or T of Guid with
+                // a quoted GUID succeeds here.
+                if (TryReadBareValue<T>(trimmed, out var value))
+                    return ApiResponse<T>.Ok(value, (int)code);
+
+                // Everything else ends here: empty bodies, null, plain text, and bare values that
+                // do not fit T.
                 return ApiResponse<T>.Fail(
                     "Response is not valid JSON format",
                     (int)code,
@@ -168,6 +173,30 @@
     /// </summary>
     private static bool IsSuccess(HttpStatusCode code) =>
         (int)code >= 200 && (int)code <= 299;
+
+    /// <summary>
+    /// Reads a body that is a single JSON number, string or boolean into T. Returns false for an
+    /// empty body, for null, and for text that is not JSON or does not fit T.
+    /// </summary>
+    private static bool TryReadBareValue<T>(string? text, out T? value)
+    {
+        value = default;
+
+        // A null literal would otherwise become a success without a value.
+        if (string.IsNullOrEmpty(text) || text == "null")
+            return false;
+
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(text, jsonOptions);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The caller reports the failure, so its message is the same for every unfit body.
+            return false;
+        }
+    }
 
     /// <summary>
     /// Only five statuses get fixed text without the body; any other, such as 409, gives "HTTP 409
